A request that the API refuses with a failing HTTP status (404, 500, a second 401 and so on) is only treated as an error if its body holds an `error` field. An HTML error page or an empty reply passes the check and is handed on as if it were a good result. Such replies should fail with a clear message that includes the status code. The existing API error messages should stay as they are.

At present `makeRequest` sends the request, retries once after a 401 and then returns `response.Content.ReadAsStringAsync().Result` without looking at the status code. Its summary says so ("whatever the status code"), and so does the comment at the top ("Other HTTP status codes are not checked"). Error detection rests entirely on `checkApiError` finding a non-null `error` field in the body. Any reply that is not such a JSON object is silently treated as success. That covers a proxy's HTML page, a gateway timeout with an empty body, or a 404 with plain text. For the PATCH that exports a PDF, the raw reply text is the return value, so the caller carries on as though the invoice had been updated. For reads, the failure probably turns up later as a confusing deserialization error or a null list.

My plan is to check the status once, at the single point every call passes through, right after the optional retry. If `response.IsSuccessStatusCode` is false, I first run `checkApiError` on the body. That way a reply that does carry `error` and `error_description` still throws exactly the message it throws today. Only when no such field is present do I throw a new exception built from the numeric status, the reason phrase and the body text. The prefix is in Polish, matching "Nie podano danych do API.".

I considered checking the status separately in each public method, next to its `checkApiError` call. That would repeat the same lines three times. Placing the check in `makeRequest` covers the token endpoint as well, and it runs after the retry, so an expired token is still refreshed before anything is judged a failure.

Edge cases. A login request that gets a 400 with `{"error":"invalid_grant","error_description":"bad"}` still ends in an exception with the text "invalid_grant bad". It is now raised inside `makeRequest` rather than by the later `checkApiError` call in `GetAccessTokenSync`, and that later call stays harmless. A second 401 after the retry now throws instead of returning the body. A successful status is untouched, so lists and PDF exports behave as before. When the body is empty or whitespace, only the status and reason phrase go into the message. The comment at the top and the summary of `makeRequest` both become false and have to say that failing statuses throw.

Example: a PATCH to `invoices/123` answered with 404 and the body `<html>Not Found</html>`. Today `checkApiError` fails to deserialize it, swallows that, and the HTML is returned as the result. Afterwards the call throws "Błąd API: 404 Not Found <html>Not Found</html>". A GET answered with 503 and an empty body throws "Błąd API: 503 Service Unavailable" rather than reaching deserialization. A test should pin down three things: a failing status with a plain body throws the status message, a failing status with an `error` field keeps the old message, and a 200 reply is returned unchanged.

@@ -4,8 +4,9 @@
  * through makeRequest. It then passes the raw reply to checkApiError and deserializes it with
  * Json.NET. makeRequest fetches a token on first use, stores it in ConfigAccount.ApiToken and
  * fetches a new one once after a 401. Token requests go through the same path with isLoginRequest
- * set, so they carry no header and are never retried. Other HTTP status codes are not checked;
- * errors are detected only from the reply body.
+ * set, so they carry no header and are never retried. A reply with any other failing status code
+ * throws: an error field in its body gives the usual message, otherwise the status code and the
+ * body text are reported.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +30,8 @@
     private static string InvoiceExportPdfResource = "invoices/{0}";
 
     /// <summary>
-    /// Sends one request synchronously and returns the reply body as text, whatever the status
-    /// code.
+    /// Sends one request synchronously and returns the reply body as text when the final status
+    /// code indicates success; a failing status code throws.
     /// </summary>
     private static string makeRequest(ConfigAccount configAccount, string url, ApiRequestSenderMethodType methodType, object body = null, bool isLoginRequest = false)
     {
@@ -72,7 +73,18 @@
         }
 
         // Odbieramy odpowiedź
-        return response.Content.ReadAsStringAsync().Result;
+        var responseText = response.Content.ReadAsStringAsync().Result;
+
+        // A failing status code is an error even when the body carries no error field; an error
+        // field in the body still gives its own message first.
+        if (!response.IsSuccessStatusCode)
+        {
+            checkApiError(responseText);
+            throw new Exception("Błąd API: " + (int)response.StatusCode + " " + response.ReasonPhrase
+                + (string.IsNullOrWhiteSpace(responseText) ? "" : " " + responseText));
+        }
+
+        return responseText;
     }
 
     private static HttpResponseMessage getResponse(HttpClient httpClient, Uri uri,
